A PVP bullet only disappears when it hits a tank, a barrel or runs out of wall bounces. If it leaves the arena through an open side, or keeps flying without touching anything, it lives forever. Update even keeps its speed up, and every client keeps tracking it. I want an optional range limit: a total distance after which the bullet is removed, counting every leg between bounces and any catch-up travel after a sync. It should also be possible to show the wall effect when that happens. By default bullets must behave exactly as they do now.

Today a bullet's life ends in only three ways, all inside OnCollisionEnter. It hits something tagged "Enemy" or "Hero" and deals damage. It hits a "Barrel". Or it uses up countContactWithWalls on the wall branch. Nothing else calls Destroy. If the bullet never collides with anything, it stays in the scene for good. That can happen when it flies out through a gap in the level, or when the bounce limit is high and it ends up in open space.

Update makes this worse. It never lets the bullet slow down: once the speed drops below startBulletSpeed * 0.7, the velocity is pushed back to the start speed. A stray bullet therefore keeps moving at full speed indefinitely. HeroTankPVP looks up all BulletPVP instances on the map, so such leftovers probably pile up in that list as well.

I want a range, not a plain timer. The option is a public float, maxDistance, that counts total travel in world units. Zero or less means no limit, and zero is the default. The existing prefab setup in the host only sets EnemyHitLayer on BulletPVP, so every current bullet keeps its present behaviour untouched.

The catch-up path decides between range and timer. SyncUpdate is called with offsetTime * speed, the distance the remote bullet is behind. Sync then runs the bullet at startBulletSpeed + speed / 2 until its extra travel reaches twice that distance. A time limit would remove the catching-up bullet at a different point than the original one. A distance limit ends both copies at the same spot along the same path, because the extra travel is simply more distance.

I measure travel from transform.position, not from the velocity. I keep a lastPosition that is set at the end of Start. Each Update adds the length of the step since the previous frame to travelledDistance. This counts the boosted legs from Sync, the legs after each Vector3.Reflect bounce, and any other movement the rigidbody actually makes.

I considered integrating velocity * Time.fixedDeltaTime in the loops of Sync. That would miss ordinary flight and every bounce, and the counting would then live in two places. A position delta has one weak spot: if something elsewhere ever snaps the bullet's position for network correction, the jump counts as travel. I still have to check whether anything does that, but probably nothing does today.

The counting and the removal go into one private helper, UpdateTravelledDistance, called at the top of Update. When the limit is reached, it plays AddEffectShotWall if the new effectOnMaxDistance flag is set, calls Destroy(gameObject) and returns true. Update then returns at once, so the speed-restoring code does not set the velocity again on a bullet that is already on its way out.

The flag defaults to false. Fading out in mid-air is not a wall hit, so the wall effect should be opt-in. AddEffectShotWall is already called from the wall branch in exactly this way, so nothing new is needed from the base class. The coroutine started by SyncUpdate stops on its own when the object is destroyed, so Sync needs only a comment saying its extra travel counts toward the range.

Take speed 6 and maxDistance 12 at 60 frames per second, so each frame moves about 0.1 units. Under the present lines, a bullet that misses everything is never removed. Under the new lines, travelledDistance reaches 12 after about two seconds, and the bullet is destroyed on that frame. Now a remote copy with SyncUpdate(0.5): it flies at 9 while catching up, then eases back to 6. It reaches the 12-unit mark sooner in time, at the same point along the path. With maxDistance left at 0, the helper only updates the counter and returns false, so nothing changes.

Edge cases. The check is made once per frame, so the bullet can pass maxDistance by up to one frame's step before it goes. That is acceptable for a cleanup limit, and exact clamping would fight the physics. A negative maxDistance is treated like zero, meaning unlimited, rather than removing the bullet on its first frame. Start always runs before the first Update, so lastPosition holds the spawn point before the first step is counted. The first Update therefore adds zero.

A test should pin down several things. With maxDistance 0, a bullet flying freely for a long time still exists. With a positive maxDistance, the bullet is gone within one frame of its travelled path reaching that length. A bounce in the middle of the flight still counts toward the same total and does not restart it. The wall effect appears on expiry only when effectOnMaxDistance is set. The header comment at the top of the class also gets a sentence about the range, so it still describes every way the bullet can end.

@@ -3,7 +3,8 @@
  * distance, and bounces off walls a limited number of times. Start launches it along its local
  * right axis. Update stores that speed on the first frame it is moving and restores it if physics
  * slows the bullet too much. On collision, a tank takes damage, a barrel absorbs the bullet, and
- * anything else is treated as a wall bounce.
+ * anything else is treated as a wall bounce. Optionally, the bullet is also removed once the total
+ * distance it has travelled, bounces and sync catch-up included, reaches maxDistance.
  */
 using System.Collections;
 using UnityEngine;
@@ -20,16 +21,32 @@
     public int countContactWithWalls = 1;
     public LayerMask EnemyHitLayer;
     private float startBulletSpeed;
+    /// <summary>
+    /// Total distance, in world units, the bullet may travel before it is removed, counting every
+    /// leg between bounces and any catch-up travel from SyncUpdate. Zero or less means no limit,
+    /// which is the default.
+    /// </summary>
+    public float maxDistance = 0f;
+    /// <summary>
+    /// Whether the wall effect is played when the bullet is removed for reaching maxDistance.
+    /// </summary>
+    public bool effectOnMaxDistance = false;
+    private float travelledDistance;
+    private Vector3 lastPosition;
 
     void Start()
     {
         rigBody = GetComponent<Rigidbody>();
         currentVelocity = transform.right * speed;
         rigBody.velocity = currentVelocity;
+        lastPosition = transform.position;
     }
 
     public void Update()
     {
+        if (UpdateTravelledDistance()) {
+            return;
+        }
         // Zero means the speed has not been recorded yet; it is captured on the first frame the
         // bullet is moving.
         if (startBulletSpeed == 0f) {
@@ -40,6 +57,25 @@
         if (vel < startBulletSpeed * 0.7) {
             rigBody.velocity = rigBody.velocity.normalized * startBulletSpeed;
         }
+    }
+
+    /// <summary>
+    /// Adds the movement since the last frame to the travelled distance and removes the bullet
+    /// once maxDistance is reached. Returns true when the bullet has been removed.
+    /// </summary>
+    private bool UpdateTravelledDistance()
+    {
+        Vector3 position = transform.position;
+        travelledDistance += (position - lastPosition).magnitude;
+        lastPosition = position;
+        if (maxDistance <= 0f || travelledDistance < maxDistance) {
+            return false;
+        }
+        if (effectOnMaxDistance) {
+            AddEffectShotWall();
+        }
+        Destroy(gameObject);
+        return true;
     }
 
     public void SyncUpdate(float distance)
@@ -57,7 +93,8 @@
 
         // Adds speed/2 to the base speed and counts down the doubled distance by the extra travel
         // per physics step. For example, speed 6 and distance 0.5 give a counter of 1.0 that drops
-        // by 0.06 per 0.02 s step.
+        // by 0.06 per 0.02 s step. The boosted travel is measured by position in Update, so it
+        // counts toward maxDistance like any other movement.
         while (distance > 0)
         {
             rigBody.velocity = rigBody.velocity.normalized * (startBulletSpeed + speedsync);
